Every connection here is opened without a say in how SQLite journals, so on a device where a sync writes while a screen reads, the two can block each other. I want an opt-in, off by default, to work with write-ahead logging, and a way to see which journal mode is in force.

Such a database is no longer one file. Callers need to learn which files belong to it and to bring the main file up to date before copying it. Dropping a database must remove all its files, creating one must not inherit leftovers, and the database list must show only real databases.

The provider builds its connection string from the file path, the version and the timeout, and after opening it sends a single pragma, the one for foreign keys. Nothing in those two places mentions journaling. Whoever uses the provider gets whatever the driver picks, which is normally a rollback journal, and has no property to ask for anything else.

With a rollback journal, a writer that commits needs the database file to itself, so it waits for readers, and readers wait for it. Write-ahead logging removes most of that: new pages go to a separate log and readers keep their snapshot of the main file. There is still only one writer at a time. For a database held on a device, where a background transfer and the user's screen probably share the file, that is the useful trade.

I make it a plain boolean property, false by default. An enum of every journal mode SQLite knows would offer choices such as no journal at all, which nobody here needs and which put the data at risk. Folding it into a constructor parameter would force hosts that use the parameterless constructor onto the other one, whereas a property sits naturally beside DataFolder.

The request itself belongs in OnConnectionOpened, next to the foreign key pragma, since that is already where per-connection setup lives. When the option is on, the same command object sends a second statement asking for WAL. On a file already in that mode it costs almost nothing. On a file still using a rollback journal it needs a moment of exclusive access, and if another connection refuses to let go, the driver's locked error reaches the caller, just as an error from the first pragma would.

The driver is the less obvious part. As I know it, Mono.Data.Sqlite issues its own journal mode pragma on open, with delete as the default when the connection string is silent. That would try to pull the file out of WAL on every open, and would fail whenever another connection is using it. So with the option on, the string also carries Journal Mode=Default, which tells the driver to leave the mode alone. If the driver treats the key differently, SQLite still does not take Default for a mode name, so the worst case is harmless.

Take the database stock in the folder /data/files with a timeout of 15. The present string is "Data Source=/data/files/stock.db3;Version=3;Default Timeout=15". With the option off it stays character for character the same, and only the foreign key pragma follows. With it on, the string ends in ";Journal Mode=Default" and the WAL pragma comes second.

SQLite remembers WAL in the file itself, so this is not purely a connection setting. The property's comment has to say so, and also that a connection already open is unaffected. I do not try to switch files back when the option is false: that would send a new statement to every existing user, and the default path should stay untouched.

SQLite can decline WAL without an error, for example where the file system has no shared memory, and then it simply keeps the old mode. Throwing there would make a usable database unusable over a performance preference. I prefer to let the work go on and give callers a method that reads the current mode, so a host that cares can check for "wal" after opening. It follows the shape of GetDatabaseVersion, a one-line scalar query.

The bigger consequence is on disk. In WAL mode a database has a -wal file with committed data and a -shm index beside it, and a rollback journal may leave a -journal file after a crash. GetDataFile names only the .db3 path, and it should go on doing that because callers probably open or copy that path. So I put the knowledge of the companions in one new method that returns the existing files of a database, main file first.

Copying the main file alone would now miss recent commits. For that I want a method that asks SQLite to checkpoint the log. The FULL form waits for writers and old readers and moves every committed page into the main file; the first column of its result is 0 when it got through and 1 when something blocked it, which maps onto a boolean return. On a database without a log the first column is also 0, so a caller can use it without checking the mode. It must run outside a transaction, and the comment says that.

DropDatabase today closes the connection if the database is the selected one, then deletes only the .db3 file. When the last connection closes cleanly SQLite tidies its log, but a second open connection or a killed process leaves it there. With stock.db3 and stock.db3-wal present, the present code leaves stock.db3-wal behind, still full of the user's rows. Looping over the list of existing files removes both. The main file goes first on purpose: if deleting it fails, the log has not been thrown away and no commit is lost. If the main file is already gone, the loop clears any stray companions, where today nothing happens.

CreateEmptyDatabase needs the same care from the other side. It refuses when the main file exists, and that check stays ahead of everything else. Past it, whatever the list still returns can only be leftovers of an earlier database of that name, and a log or journal must never sit next to a file it was not written for. Clearing them just before CreateFile costs a few existence checks and keeps the new database truly empty.

GetDatabases has a quieter trap. It searches for "*.db3", and on the Windows .NET Framework a pattern with a three-letter extension also matches longer extensions that begin with it. There stock.db3-wal would match, and GetFileNameWithoutExtension turns it into "stock", so the list would hold stock twice. An explicit check that the path ends in the extension, ignoring case, gives one entry. On platforms where the pattern is exact, the filter drops nothing.

A test should pin down that the string and the mode are unchanged with the option off, and that with it on the reported mode is "wal", also while a second connection is open, because that is the case the driver's default would break. On disk it should place empty companion files by hand, then check that dropping removes them, creating over leftovers succeeds, and the list names the database once. For the checkpoint, a row committed through one connection and then read from a copy of the main file alone is the convincing case.

@@ -14,8 +14,25 @@
     {
         public const string FileExtension = ".db3";
 
+        /// <summary>
+        /// What SQLite appends to the name of the database file for the files it keeps beside it:
+        /// the rollback journal, the write-ahead log and the shared index of that log.
+        /// </summary>
+        private static readonly string[] CompanionSuffixes = { "-journal", "-wal", "-shm" };
+
         /// <summary>Folder that holds the database files.</summary>
         public string DataFolder { get; set; }
+
+        /// <summary>
+        /// Opens the databases with write-ahead logging, so that readers and a writer do not block each other.
+        /// When false (the default) the provider asks for no journal mode and the driver's own default applies.
+        /// </summary>
+        /// <remarks>
+        /// Applies to connections opened after it is set. SQLite keeps this mode in the database file.
+        /// While a database is in use its latest changes can be in the log beside the file:
+        /// call <see cref="FlushWriteAheadLog"/> before the file is copied.
+        /// </remarks>
+        public bool UseWriteAheadLog { get; set; }
 
         /// <summary>Keeps the files in the folder the host gave StoragePaths (the app's files folder).</summary>
         public DataProvider()
@@ -53,13 +70,32 @@
             return Path.Combine(DataFolder ?? string.Empty, databaseName + FileExtension);
         }
 
+        /// <summary>
+        /// Full paths of all files that exist for a database: the database file first,
+        /// then the journal and log files SQLite keeps beside it.
+        /// </summary>
+        public string[] GetDataFiles(string databaseName)
+        {
+            var file = GetDataFile(databaseName);
+            return new[] { file }
+                .Concat(CompanionSuffixes.Select(s => file + s))
+                .Where(f => File.Exists(f))
+                .ToArray();
+        }
+
         protected override DbConnection CreateConnection(string databaseName)
         {
             var file = GetDataFile(databaseName);
             if (!File.Exists(file))
                 throw new FileNotFoundException("Database not found", file);
 
-            return new SqliteConnection("Data Source=" + file + ";Version=3;Default Timeout=" + ConnectTimeout);
+            var connectionString = "Data Source=" + file + ";Version=3;Default Timeout=" + ConnectTimeout;
+
+            // Keeps the driver from setting a journal mode of its own; OnConnectionOpened asks for the log.
+            if (UseWriteAheadLog)
+                connectionString += ";Journal Mode=Default";
+
+            return new SqliteConnection(connectionString);
         }
 
         protected override void OnConnectionOpened(DbConnection conn)
@@ -68,6 +104,13 @@
             {
                 command.CommandText = "PRAGMA foreign_keys = ON";
                 command.ExecuteNonQuery();
+
+                // Where the log is not possible SQLite keeps the mode it has (see GetJournalMode).
+                if (UseWriteAheadLog)
+                {
+                    command.CommandText = "PRAGMA journal_mode = WAL";
+                    command.ExecuteNonQuery();
+                }
             }
         }
 
@@ -95,6 +138,26 @@
         public override string GetDatabaseVersion()
         {
             return ExecuteScalar<string>("SELECT sqlite_version()");
+        }
+
+        /// <summary>The journal mode the selected database works with, as SQLite names it ("wal", "delete", ...).</summary>
+        public string GetJournalMode()
+        {
+            return ExecuteScalar<string>("PRAGMA journal_mode");
+        }
+
+        /// <summary>
+        /// Moves all committed changes from the write-ahead log into the file of the selected database,
+        /// for example before the file is copied. Call it outside a transaction.
+        /// </summary>
+        /// <returns>
+        /// False if another connection kept SQLite from finishing; true if the file is complete,
+        /// also when the database has no write-ahead log.
+        /// </returns>
+        public bool FlushWriteAheadLog()
+        {
+            // The first column of the result is 1 when the checkpoint was blocked.
+            return ExecuteScalar<long>("PRAGMA wal_checkpoint(FULL)") == 0;
         }
 
         /// <summary>In a database provisioned for sync the insert triggers give the id and keep it in syncdata (LastAutoID).</summary>
@@ -138,7 +201,9 @@
             if (string.IsNullOrEmpty(DataFolder) || !Directory.Exists(DataFolder))
                 return new string[0];
 
+            // On Windows the pattern can also match longer extensions, such as that of the log "name.db3-wal".
             return Directory.GetFiles(DataFolder, "*" + FileExtension)
+                .Where(f => f.EndsWith(FileExtension, StringComparison.OrdinalIgnoreCase))
                 .Select(Path.GetFileNameWithoutExtension)
                 .OrderBy(n => n, StringComparer.OrdinalIgnoreCase)
                 .ToArray();
@@ -148,8 +213,9 @@
         {
             if (string.Equals(databaseName, Database, StringComparison.Ordinal))
                 CloseConnection();
-            var file = GetDataFile(databaseName);
-            if (File.Exists(file))
+
+            // The database file goes first: if it cannot be deleted, its log must stay with it.
+            foreach (var file in GetDataFiles(databaseName))
                 File.Delete(file);
         }
 
@@ -161,6 +227,11 @@
 
             if (!string.IsNullOrEmpty(DataFolder))
                 Directory.CreateDirectory(DataFolder);
+
+            // Only journal or log files of an earlier database with this name can be left here.
+            foreach (var leftover in GetDataFiles(databaseName))
+                File.Delete(leftover);
+
             SqliteConnection.CreateFile(file);
         }
     }
